The asylum door and lockerbox tests say a wrong tap puts every sign or knob back, but they check only one or two. A reset that leaves others lit or pressed still passes, and so does a puzzle that counts as won before its last tap. Both tests should fail in those cases, and the lockerbox reset should also be tried with several knobs down.

Both tests promise more than they verify. In the asylum door test the comment on the tap of sign 16 says all signs go back to normal, yet what follows reads the state of p[6] and the visibility of BlueObjs[0] and nothing else. The lockerbox test taps knob 18, then knob 5, says all spring back, and asks only whether e[18] is down. Neither test asks whether the puzzle is still unsolved, either after the wrong tap or during the long solving sequence, so a win that arrives too early is never noticed there.

Some concrete cases show the gap. If the reset misses sign 7 and leaves its blue object visible, the present lines read p[6] and BlueObjs[0], find both right and carry on. Checking all twenty indices stops at 7 with a message naming that sign. If the wrong knob 5 itself stays down, the present lockerbox check sees e[18] up and passes, while looking at the whole array fails. If the lockerbox counts as won after knob 22, the last but one in the list, the present loop simply taps 15 and goes on. Asserting NotWon ahead of every tap fails when 15 comes up.

The lockerbox has a second weakness: with a single correct knob down before the mistake, a reset that lifts only the most recent correct knob looks the same as one that lifts them all. I therefore run the mistake twice, once after 18 alone as today and once after 18, 17 and 13. The order continues with 14, so knob 5 is wrong there too. A reset that raised only 13 would leave 18 and 17 down, and the second run catches it. Before each mistake I also assert that the knobs just pressed are down, otherwise finding them up afterwards proves little. I give the press three frames to settle, the same wait the test already allows for the release.

For the asylum door I keep the single wrong tap after sign 6. A longer partial chain would depend on which signs the game lights next, and nothing in the test settles that. The signs and their blue objects share indices, so one loop covers both and still includes the two checks made today. I also assert that no win light shows after the mistake, since no chain has been completed. The lights are probably hidden from the start, but that is worth confirming on a run, as is the assumption that a pressed knob reports itself down within three frames.

NotWon belongs before the tap inside each solving loop, not after it, because the last tap is the one that should win. Placed there it covers the state left by every earlier tap without special handling for the final entry. The solving orders, the frame counts in the asylum loop, the visibility check on each knob and the closing call to Won all stay as they are, so the tests only become stricter.

@@ -451,10 +451,18 @@
 		Tap(p[6]);
 		Engine.Frames(6);
 		Tap(p[16]);  // not lit blue by the chain: all signs back to normal
-		Assert.Equal(AsylumDoorPuzzlePiece.State.normal, p[6].PuzzleState);
-		Assert.False(g.BlueObjs[0].Visible);
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.True(p[i].PuzzleState == AsylumDoorPuzzlePiece.State.normal, "sign" + i);
+			Assert.False(g.BlueObjs[i].Visible, "blue on sign" + i);
+		}
+		// No chain has been completed yet, so no light may show.
+		Assert.False(Array.Exists(g.WinLights, l => l.Visible));
+		NotWon(g);
 		foreach (int k in new[] { 3, 2, 1, 0, 6, 8, 4, 5, 9, 13, 16, 17, 18, 19, 12, 15, 14, 10, 11, 7 })
 		{
+			// Only the last tap may win.
+			NotWon(g);
 			Tap(p[k]);
 			Engine.Frames(8);
 		}
@@ -601,12 +609,22 @@
 		LockerboxGame g = null;
 		Open(() => g = Lockbox());
 		LockboxElement[] e = g.Elems;
-		Tap(e[18]);
-		Tap(e[5]);  // 17 follows 18: all spring back
-		Engine.Frames(3);
-		Assert.False(e[18].IsDown());
+		// The same mistake after one right knob and after three: a reset must raise all of them,
+		// not just the last one pressed.
+		foreach (int[] run in new[] { new[] { 18 }, new[] { 18, 17, 13 } })
+		{
+			foreach (int k in run) Tap(e[k]);
+			Engine.Frames(3);
+			Assert.True(Array.TrueForAll(run, x => e[x].IsDown()));
+			Tap(e[5]);  // 17 follows 18, and 14 follows 13: all spring back
+			Engine.Frames(3);
+			for (int i = 0; i < 31; i++) Assert.False(e[i].IsDown(), "knob" + i);
+			NotWon(g);
+		}
 		foreach (int k in new[] { 18, 17, 13, 14, 1, 7, 10, 24, 20, 0, 3, 9, 5, 6, 26, 27, 21, 19, 12, 16, 29, 23, 25, 11, 8, 28, 30, 4, 2, 22, 15 })
 		{
+			// Only the last knob may win.
+			NotWon(g);
 			// Every knob in the solving order must still be visible when its turn comes.
 			Assert.True(e[k].GetComponent<ShowHide>().Visible);
 			Tap(e[k]);
